A ContextValue's names can only grow today. The Context setter appends, there is no way to drop, replace or look up a single name, and the names can be read only as one joined string. The setter also keeps blank pieces: "A,,B", a trailing comma, or " , " store empty names. A value whose context is only blanks then passes IsValid, and "A,,B" fails an exact match against A,B. Blank pieces should be ignored everywhere. Callers should be able to add, remove, test, clear and replace names, and read them as a list.

The class keeps its context names in m_Contexts, a plain List<string>. The only ways to fill it are the two-string constructor and the Context setter, which both go through the same parsing. The setter turns '+' into ',', splits on the delimiters array and adds every piece after Trim. The only other way in is the constructor that takes a List<string> and keeps it as given. Nothing lets a caller take a name out again, swap the whole set for another, or ask whether one particular name is present. The getter hands back a joined string, so a caller who wants the names individually has to split it again.

The setter's parsing has a gap that shows up in ordinary input. Split on ',' keeps empty pieces, and Trim turns whitespace-only pieces into empty strings, so every one of them lands in m_Contexts. Setting Context to "A,,B" stores A, an empty string and B. A trailing comma, as in "A,", stores A and an empty string. Text like " , " stores two empty strings and nothing else.

Those blanks leak into every method. IsValid only checks m_Contexts.Count against zero, so a ContextValue with value "x" and context " , " has a count of 2 and reports itself valid although it names no context at all. The getter's separator logic depends on IsNullOrEmpty of the string built so far. For "A,,B" it yields "A,,B", not "A,B", and for " , " it yields an empty string. In Matches, stored A, blank, B against a given A and B counts two matches while m_Contexts.Count is 3, so the exact match fails. ContextValues probably looks values up by their context text through FindExactIndex, so one stray comma in the source text is enough to make a later Set miss.

The fix for the parsing belongs at the one point where the setter adds a piece. I want a single routine that trims a name, refuses it if it is null or blank, and otherwise appends it. The setter will call it for each split piece, and the new public add method will be that same routine, so both paths apply the same rule. Whether the setter still throws on a null value is a separate question and I leave it alone. The value.Replace call stays first, so a null still fails exactly where it fails today.

I considered also removing duplicates in that routine, and I decided against it. HasContext documents that repeats count, and Matches compares its count against m_Contexts.Count. Stored duplicates take part in both today. Collapsing them would change scores and exact matches for existing data without anyone asking. So "A,A" still stores A twice, and the new add method says in its comment that it behaves like the setter in this respect.

The list constructor is the other way blanks can get in, and I don't want to start copying or cleaning that list. Its comment promises the list is kept, not copied, and a caller may rely on that sharing. Instead the readers will ignore blanks. IsValid will require at least one stored name that is non-null and not blank after trimming, using List.Exists with an anonymous delegate in the same style Matches already uses with Find. HasContext will skip a stored name that is blank after trimming before it compares it with the given names. That means a blank given name can never score against a blank stored one. Today stored blank plus given " " adds one to the score, and afterwards it adds nothing. I update the HasContext comment to say so. I leave Matches as it is. Its comment already says it does not trim, and the Find/IsNullOrEmpty pair there already never counts an empty given name as found.

For editing, I add a method that removes every stored name equal to a given name after trimming both sides. It uses RemoveAll and reports whether anything went. I add a lookup that uses the same trimmed comparison through Exists, which matches how HasContext compares. I also add a clear and a replace. Both the remove and the lookup check stored entries for null before calling Trim, because a list handed to the constructor might contain nulls.

The replace needs some care. A simple version would clear the list and then assign to Context. That would throw on a null argument after the old names were already gone. Instead I parse the new text first, into a throwaway ContextValue built with the two-string constructor. Then I clear m_Contexts and AddRange the parsed names into it. A null still throws the same NullReferenceException as the setter, but it throws before anything is lost. Because the existing list object is refilled and not replaced, a list shared through the constructor still sees the change, as the constructor comment promises. I extend that comment to say that the new removing, clearing and replacing methods act on the shared list too.

For reading, I expose the names as an IList<string> wrapped with AsReadOnly, so nobody can slip a blank back in through the collection, plus a plain count. AsReadOnly returns a ReadOnlyCollection from System.Collections.ObjectModel. Since I return it typed as IList<string>, the existing System.Collections.Generic import is enough.

Now the examples with actual values. Suppose Context is set to "A,,B" on a fresh object. Today m_Contexts holds "A", "" and "B", the getter returns "A,,B", and Matches against A and B returns false because 2 is not 3. Afterwards m_Contexts holds "A" and "B", the getter returns "A,B", and the same Matches call returns true.

Now suppose Context is " , " and Value is "x". Today IsValid returns true with a count of 2 and the getter returns an empty string. Afterwards nothing is stored, IsValid returns false, and the getter still returns an empty string. Ordinary input such as "A + B" is unaffected and still reads back "A,B".

Other existing uses keep working. ContextValues builds values through the two-string constructor and reads Context and Value. MainForm sets Context once on a new object and then checks IsValid. Neither depends on blank names being stored. A MainForm entry whose context text is only separators will now be rejected by IsValid, which is the point of the change.

Tests should cover several cases. "A,,B", "A," and " , " should store two names, one name and none, and IsValid should follow. "A,A" should still store two names. Removing "  A " should take out every A and return true, and removing a missing name should return false. Replacing with null should throw and leave the old names in place. Replacing "A,B" with "C" should read back "C", including through a list shared via the constructor. HasContext on a stored list containing "" and "A", given "" and "A", should score 1. I also update the class summary so it says blank pieces are dropped when a context string is parsed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A value tied to one or more context names. Names are stored split on ',' and trimmed, so "A,
-    /// B" holds A and B.
+    /// B" holds A and B. Blank pieces, as in "A,,B" or a trailing ',', are dropped.
     /// </summary>
     class ContextValue
     {
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// The list is kept, not copied, so later changes through either reference affect both.
+        /// That includes removing, clearing and replacing names through this object. Names in the
+        /// list are taken as given, so it may hold blanks; IsValid and HasContext ignore them.
         /// </summary>
         public ContextValue(List<string> Contexts, string Value)
         {
@@ -71,20 +73,91 @@
                     string[] Contexts = null;
                     Contexts = context.Split(delimiters);
                     foreach (string s in Contexts)
-                        m_Contexts.Add(s.Trim());
+                        AddContext(s);
                 }
             }
         }
 
         /// <summary>
-        /// Needs both a value and at least one context name.
+        /// The stored names in order, read-only. Change them through the methods below.
+        /// </summary>
+        public IList<string> Contexts
+        {
+            get { return m_Contexts.AsReadOnly(); }
+        }
+
+        public int ContextCount
+        {
+            get { return m_Contexts.Count; }
+        }
+
+        /// <summary>
+        /// Adds one name, trimmed. A null or blank name is ignored and false is returned. A name
+        /// already stored is added again, as the Context setter does.
+        /// </summary>
+        public bool AddContext(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            if (String.IsNullOrEmpty(trimmed))
+                return false;
+
+            m_Contexts.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored name equal to the given one after trimming both. Returns whether
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveContext(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            return (m_Contexts.RemoveAll(delegate(string c) { return (c != null && c.Trim() == trimmed); }) > 0);
+        }
+
+        /// <summary>
+        /// Whether a name equal to the given one after trimming both is stored.
+        /// </summary>
+        public bool ContainsContext(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            return m_Contexts.Exists(delegate(string c) { return (c != null && c.Trim() == trimmed); });
+        }
+
+        public void ClearContexts()
+        {
+            m_Contexts.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all stored names with those parsed from the given text, parsed as the Context
+        /// setter does. The text is parsed first, so a failure leaves the stored names as they were.
+        /// </summary>
+        public void ReplaceContext(string context)
+        {
+            ContextValue parsed = new ContextValue(context, null);
+            m_Contexts.Clear();
+            m_Contexts.AddRange(parsed.m_Contexts);
+        }
+
+        /// <summary>
+        /// Needs both a value and at least one context name that is not blank.
         /// </summary>
         public bool IsValid()
         {
             if (String.IsNullOrEmpty(m_Value))
                 return false;
 
-            if (m_Contexts.Count == 0)
+            if (!m_Contexts.Exists(delegate(string c) { return (c != null && !String.IsNullOrEmpty(c.Trim())); }))
                 return false;
 
             return true;
@@ -93,7 +166,8 @@
         /// <summary>
         /// The score is the number of equal (stored, given) pairs after trimming, and 0 when either
         /// side is empty. For example, stored A,B and given B,C score 1. A name repeated in the
-        /// request counts each time.
+        /// request counts each time. Blank stored names are skipped, so a blank given name never
+        /// scores.
         /// </summary>
         public int HasContext(string[] ParsedContext)
         {
@@ -105,9 +179,14 @@
 
             int ContextMatchCount = 0;
             foreach (string c in m_Contexts)
+            {
+                if (String.IsNullOrEmpty(c.Trim()))
+                    continue;
+
                 foreach (string pc in ParsedContext)
                     if (c.Trim() == pc.Trim())
                         ContextMatchCount++;
+            }
 
             return (ContextMatchCount);
         }
